When a notification points at a group or contact that the address book can't match, the translator quietly writes destination index 0. That is also the index of the first eligible contact, so a stale key ends up addressing somebody else and nobody is told. After either the SMS translation or the event notification translation, a caller should be able to ask which notifications had no matching destination, and learn the event state, the service and the notification concerned. The answer should cover the latest translation only. The generated areas must stay byte for byte as they are today.

The destination byte of a notification record comes from GetDestinationIndex. Its comment sets out the rules: a group gives its index plus 128, a contact gives its position among the contacts that have the treatment's service, and anything that can't be matched gives 0. The method starts with retVal at 0 and returns a plain int, so "not found" and "first position" come back as the same number.

Take contacts A, B and C, where B lacks the service. Targeting C gives 1 and targeting A gives 0. A key left behind by a contact that has since been deleted also gives 0, so its record is identical to one meant for A. The same goes for groups: group index 2 gives 130, while an unknown group key gives 0, which lies in the contact range and not in the group range at all.

None of the call sites can notice this. The two SMS record builders cast the result straight into OneResult[2], and the event notification path casts it straight into the table. By the time a caller holds the finished area, the difference between a real 0 and a fallback 0 is gone, and reading the bytes can't bring it back. The information has to be collected at the moment of the lookup.

I considered throwing when a destination is missing. That would turn applications that translate today into failures, over something the person building them may want to see as a warning. Writing another byte, such as 0xFF, is worse: a value of 128 or more names a group, and the firmware reads this layout. So the records keep their 0 and the translator reports on the side.

The core of the change is to make the lookup able to say "nothing matched". I move its body into a private pFindDestinationIndex that returns int? and starts from null instead of 0. The rules for groups and contacts stay where they are; only the starting value differs, so a match on position 0 is now a real 0 and a miss is null.

GetDestinationIndex is protected on a public class that isn't sealed, so a derived class may call it. I keep its name, parameters and result: it returns the lookup's value, or 0 when there is none. I don't make it record anything itself, because it only receives the notification and the address book. It has no idea which event state it is serving, and a warning without that is hard to act on.

Recording goes into a second private method, pResolveDestination, which takes the label of the state, the service, the notification and the address book. It runs the lookup, adds an entry when the result is null, and returns the byte to write. All three record-building call sites go through it, so the fallback to 0 and the report can't drift apart. The cast to byte moves in there too and behaves as before: 130 stays 130, and a group index too large for the byte is narrowed exactly as it is now.

For the label I reuse the text each site already builds for its message. In the SMS section that is the event name, " - " and the state's display name, so an event "Door" with state "Open" is reported as "Door - Open". Trend states use the state name alone. The label is currently assigned after the destination byte in both SMS loops, so I build it first. That swap affects no output, since the byte doesn't depend on the label. The event notification path passes evtStateName, the same value it hands to BuildExportedMessage.

An entry holds that label, the service type and the notification itself. I pass the service explicitly, because each site already knows it: eServiceType.Sms in the SMS loops, srvType in the other path. Handing over the notification gives the caller DestinationKey and DestinationGroup without my having to copy them or commit to a type for the key. I prefer this to a ready-made sentence, since the caller may want to filter by service or translate the wording. The constructor is internal because only the translator has reason to create one.

The result belongs to one translation. I know that the distributed translator keeps a single ServicesAreaTranslator as a field, calls TranslateEventsNotifications on it and then fetches the string table, so an instance may well be used more than once. Each public translation therefore starts with a new list. I assign a new one and don't clear the old one, because the property hands out a read-only wrapper around the current list; a caller still holding the result of an earlier run keeps that result intact. Before any translation the property gives an empty list, not null.

In Translate the new list is set up before the check for phone numbers. An application without an address book or without numbers therefore yields a null area and an empty report, which is right, because no record was written that could be wrong. The event notification path has no such guard, and a null address book with service treatments still throws there. I leave that alone, but its comment names GetDestinationIndex as the method that dereferences the book, and that stops being accurate, so I reword it to speak of the destination lookup.

There is one entry per record, not one per missing key. If a deleted contact is the target of both the SMS and the email treatment of a state, the event notification translation reports two entries, differing in service. That matches what is actually misdirected. A contact that exists but lacks the service counts as unresolved too, because the lookup counts only contacts that have it and today gives 0 for such a target. Action records never reach the lookup, as the destination is written only when srvType is something else, so they can't appear.

The tests should pin both halves. With A, B and C as above, targeting C writes 1 and targeting A writes 0, and neither is reported; targeting a missing key writes 0 and gives one entry with the right label, service and notification instance. Targeting B should behave like the missing key. Group index 2 should write 130 with no entry, and an unknown group key should write 0 with one. A trend state with a stale key deserves its own case, since that loop is separate.

Two more cases cover the lifetime of the report. Translating an application with a stale key and then a clean one on the same translator should leave the report empty, while the list taken after the first run still holds its entry. A comparison of the SMS area and the event tables against the current output, with stale keys in the input, would confirm that no byte moves. Existing callers need no change, as they can simply ignore the new property.

@@ -153,6 +153,24 @@
         //A helper Class
         private ResourcesAndServicesHelper m_helper;
 
+        //Notifications of the latest translation whose destination was not found
+        private List<UnresolvedDestination> m_UnresolvedDestinations = new List<UnresolvedDestination>();
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Notifications of the latest translation whose destination matched nothing in the
+        /// address book. Their records carry destination index 0, which is also the index of the
+        /// first eligible contact. There is one entry per record, in the order the records are
+        /// built. The list is empty before the first translation.
+        /// </summary>
+        public IList<UnresolvedDestination> UnresolvedDestinations
+        {
+            get { return m_UnresolvedDestinations.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Constructors
@@ -188,6 +206,8 @@
             // Kept in a field because pBuildInOutResSection and pBuildSmsVariableInfo read the
             // helper directly instead of taking it as a parameter. Each call replaces it.
             m_helper = new ResourcesAndServicesHelper(servicesInfo);
+            // A new list, not a cleared one, so a result handed out earlier stays intact.
+            m_UnresolvedDestinations = new List<UnresolvedDestination>();
             DBExtendedArea retVal = null;
 
             // With no address book, or none of its phone numbers, no SMS data is built and null is
@@ -226,10 +246,11 @@
         public DBArea TranslateEventsNotifications(IApplication app)
         {
             ServicesInfo servicesInfo = new ServicesInfo(app);
-            // Unlike Translate, this path has no address-book guard. GetDestinationIndex
+            // Unlike Translate, this path has no address-book guard. The destination lookup
             // dereferences the address book for every service treatment, so a null book with such
             // treatments throws.
             m_helper = new ResourcesAndServicesHelper(servicesInfo);
+            m_UnresolvedDestinations = new List<UnresolvedDestination>();
 
             //Now Hold all Information Related to Event Notification:
             //1. Actions For Event States
@@ -424,13 +445,15 @@
                             OneResult[0] = (byte)logicEvent.ExportIndex;
                             OneResult[1] = (byte)state.Value;
 
+                            // This label replaces any placeholder whose tag has an empty FwName in
+                            // BuildExportedMessage. It also names the state when its destination
+                            // is not found, so it is built before the lookup.
+                            strEventName = logicEvent.Name + " - " + state.DisplayName;
+
                             // Group destinations are the group index plus 128, so a group index of
-                            // 128 or more overflows the byte cast.
-                            OneResult[2] = (byte)GetDestinationIndex(oTreat, servicesInfo.AddressBook);
-
-                            // This label replaces any placeholder whose tag has an empty FwName in
-                            // BuildExportedMessage.
-                            strEventName = logicEvent.Name + " - " + state.DisplayName;
+                            // 128 or more does not fit the byte.
+                            OneResult[2] = pResolveDestination(strEventName, eServiceType.Sms, oTreat, servicesInfo.AddressBook);
+
                             strExportedMessage = BuildExportedMessage(strEventName, oTreat.Message, servicesInfo.EventTags);
                             // Written back to the treatment so pBuildSmsStringSection emits the
                             // expanded text rather than the raw Message.
@@ -469,11 +492,12 @@
                             OneResult[0] = Convert.ToByte(servicesInfo.TrendEvent.EventKey);
                             OneResult[1] = (byte)state.Value;
 
-                            OneResult[2] = (byte)GetDestinationIndex(oTreat, servicesInfo.AddressBook);
-
                             // Trend labels are the state name alone, without the event-name prefix
                             // used for logic events.
                             strEventName = state.Name;
+
+                            OneResult[2] = pResolveDestination(strEventName, eServiceType.Sms, oTreat, servicesInfo.AddressBook);
+
                             strExportedMessage = BuildExportedMessage(strEventName, oTreat.Message, servicesInfo.EventTags);
                             oTreat.ExportedMessage = strExportedMessage;
 
@@ -657,7 +681,7 @@
                 if (srvType != eServiceType.Action)
                 {
                     oDBTable.Add("Destination Index of the event " + iEventStatesCount.ToString(),
-                                           (byte)GetDestinationIndex(oTreat, servicesInfo.AddressBook));
+                                           pResolveDestination(evtStateName, srvType, oTreat, servicesInfo.AddressBook));
                     oDBTable.Add("Failure index of the event " + iEventStatesCount.ToString(),
                                            (byte)0);
                     exportedMessage = BuildExportedMessage(evtStateName, oTreat.Message, servicesInfo.EventTags);
@@ -682,12 +706,35 @@
         /// <returns></returns>
         protected int GetDestinationIndex(INotification oTreat, IAddressBook addBook)
         {
+            // A destination that is not found gives 0, the same as the first eligible contact.
+            return pFindDestinationIndex(oTreat, addBook) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the destination byte to write into a record. A destination that is not found
+        /// is written as 0 and added to UnresolvedDestinations.
+        /// </summary>
+        private byte pResolveDestination(string eventStateName, eServiceType srvType, INotification oTreat, IAddressBook addBook)
+        {
+            int? index = pFindDestinationIndex(oTreat, addBook);
+            if (index == null)
+            {
+                m_UnresolvedDestinations.Add(new UnresolvedDestination(eventStateName, srvType, oTreat));
+            }
+            return (byte)(index ?? 0);
+        }
+
+        /// <summary>
+        /// Looks up the destination of a notification. Returns null when nothing matches.
+        /// </summary>
+        private int? pFindDestinationIndex(INotification oTreat, IAddressBook addBook)
+        {
             // For a group destination, the result is the group index plus 128, so group index 2
-            // gives 130; an unknown group key gives 0. For a contact, the result is its position
-            // among contacts that have the treatment's service. For example, with contacts A (has
-            // it), B (lacks it) and C (has it), targeting C gives 1. An unmatched contact also
-            // gives 0.
-            int retVal = 0;
+            // gives 130; an unknown group key gives null. For a contact, the result is its
+            // position among contacts that have the treatment's service. For example, with
+            // contacts A (has it), B (lacks it) and C (has it), targeting C gives 1. An unmatched
+            // contact, or one that lacks the service, also gives null.
+            int? retVal = null;
             if (oTreat.DestinationGroup)
             {
                 IGroup grp = addBook.GetGroup(oTreat.DestinationKey);
@@ -758,6 +805,53 @@
     #region Specific Classes
 
     /// <summary>
+    /// Describes a translated notification whose destination matched nothing in the address book.
+    /// </summary>
+    public class UnresolvedDestination
+    {
+        #region Private Members
+
+        private string m_EventStateName;
+        private eServiceType m_ServiceType;
+        private INotification m_Notification;
+
+        #endregion
+
+        #region Constructor
+
+        internal UnresolvedDestination(string eventStateName, eServiceType serviceType, INotification notification)
+        {
+            m_EventStateName = eventStateName;
+            m_ServiceType = serviceType;
+            m_Notification = notification;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The label of the event state, as used for the event name in its message.
+        /// </summary>
+        public string EventStateName
+        {
+            get { return m_EventStateName; }
+        }
+
+        public eServiceType ServiceType
+        {
+            get { return m_ServiceType; }
+        }
+
+        public INotification Notification
+        {
+            get { return m_Notification; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Specific Class to Hold the Information Needed For Building the Services Area.
     /// </summary>
     class ServicesInfo
